The pause panel's sound buttons always switch music together with sound effects. A panel that should only mute sound effects, leaving background music as the player set it, cannot be configured that way. Add a per-panel inspector option that keeps the music setting untouched when those buttons are pressed. Existing panels must keep today's behaviour unless the option is changed.

Today the two sound buttons form a toggle pair, and both listeners do the same thing. They play the click sound, then write the same value into both `isSoundEnable` and `isMusicEnable` on `AudioMgr`. Finally they show the button that matches `isSoundEnable`. The music flag is never read by this panel. It is only overwritten, so whatever the player chose for music elsewhere is lost as soon as they press a sound button here. That coupling is hard-coded in the two lambdas in `OnUIInit`, and nothing in the inspector can change it. The panel already uses a serialized field, `m_GamePlayMode`, to fix a per-instance choice in the editor. The natural fit is another serialized field beside it that decides whether the toggle reaches the music flag.

I want the default to keep the current behaviour, so the new bool starts out as `true`. Unity only overrides fields that are present in the saved data. Existing scenes and prefabs that predate the field therefore get the initializer value, and they keep muting music along with sound. The scene setups for the classic and cube modes only set `m_GamePlayMode` on their pause panels, so they compile unchanged and behave exactly as before.

I considered pulling the shared listener body into one helper that takes the target state. The two lambdas are short, though, and the rest of the file keeps each button's logic inline. So I only wrap the music assignment in each listener with a check of the new field and leave everything else as it is. The click sound still plays before the flags change. Which button is visible is still decided from `isSoundEnable` alone, both at init and after a click. That stays correct because the toggle's visible state never depended on music. The file header comment currently says each button sets both flags at once. It has to be reworded so it says music follows by default rather than always.

One edge case: with the option off, the music state and the button pair can disagree. For example, the player mutes sound here, music keeps playing, and the "sound off" button is shown. That is the intended meaning of the option, since the button pair represents sound effects only. A test should pin down both settings. With the option on, pressing the on-button must leave both flags false. With it off, only `isSoundEnable` changes and `isMusicEnable` keeps its prior value.

Take a concrete case where both flags start true and the player presses `m_SoundOnBtn`. Under the present lines, `isSoundEnable` and `isMusicEnable` both become false and the off-button is shown. Under the new lines with the option left at `true`, the result is identical. With the option set to `false`, `isSoundEnable` becomes false, `isMusicEnable` stays true, and the off-button is shown. Pressing `m_SoundOffBtn` afterwards sets `isSoundEnable` back to true and again leaves music as it was.

@@ -1,8 +1,8 @@
 /*
  * Pause menu for both play modes, with the mode set in the inspector. Restart calls the matching
  * mode manager's restart and hides the panel; resume only hides it. Home hides the panel and tells
- * the world manager to enter home. The two sound buttons form a toggle pair: each sets both the
- * sound and music flags at once, then shows the button that matches the new sound state.
+ * the world manager to enter home. The two sound buttons form a toggle pair: each sets the sound
+ * flag, and by default the music flag with it, then shows the button that matches the new sound state.
  */
 using Ixberex;
 using UnityEngine;
@@ -18,6 +18,13 @@
         /// </summary>
         [SerializeField]
         GamePlayMode m_GamePlayMode;
+
+        /// <summary>
+        /// When true (the default), the sound buttons switch music together with sound. Turn it off
+        /// for a panel whose sound buttons should leave the music flag as it is.
+        /// </summary>
+        [SerializeField]
+        bool m_SoundToggleAffectsMusic = true;
 
         #region UI
         [SerializeField]
@@ -64,7 +71,10 @@
                 // The click sound is requested before sound is turned off.
                 TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
                 TMonoSingleton<AudioMgr>.S.isSoundEnable = false;
-                TMonoSingleton<AudioMgr>.S.isMusicEnable = false;
+                if (m_SoundToggleAffectsMusic)
+                {
+                    TMonoSingleton<AudioMgr>.S.isMusicEnable = false;
+                }
 
                 m_SoundOnBtn.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
                 m_SoundOffBtn.gameObject.SetActive(!TMonoSingleton<AudioMgr>.S.isSoundEnable);
@@ -74,7 +84,10 @@
             {
                 TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
                 TMonoSingleton<AudioMgr>.S.isSoundEnable = true;
-                TMonoSingleton<AudioMgr>.S.isMusicEnable = true;
+                if (m_SoundToggleAffectsMusic)
+                {
+                    TMonoSingleton<AudioMgr>.S.isMusicEnable = true;
+                }
 
                 m_SoundOnBtn.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
                 m_SoundOffBtn.gameObject.SetActive(!TMonoSingleton<AudioMgr>.S.isSoundEnable);
